A session can only be read by eye. After each line the host prints the open screens, texts and sliders, but a line cannot state what it expects to see. A recorded session therefore cannot check itself, and it still exits successfully when the game shows the wrong thing.

I want lines that state what should be visible: the active scene, whether a screen is open or closed, and what a named text or slider shows. A mismatch should be reported clearly, and the host's exit code should reveal it. Then sessions can serve as regression checks.

Today the host reads a line and splits it into at most three words. There are three kinds of line. A `wait` line runs frames. A `drive` or `crash` line pushes or hits the player. Any other line names a game object, a method and an optional argument, and is sent as a message. After every line, `Show` prints the active scene name, the names of the open screens, every active `Text` with its text and every active `Slider` with its value in the "0.##" format. Errors are caught in `Main`, printed as "error: " plus the message, and the loop goes on. `Main` is void, so the process ends the same way however the session went.

What is missing is a way to check anything. Someone can write a session to a file and pipe it in, but the result still has to be read and judged by a person. There is no way to say "after pressing Play, the scene should be the race and the speed text should read 0". The interpreter already knows everything it would need to compare, because `Show` gathers exactly those facts. So the check belongs in the same line language, next to `wait`.

I will add an `expect` line with three forms. `expect scene NAME` compares the active scene's name. `expect open SCREEN` and `expect closed SCREEN` ask whether a screen is among the open ones. `expect NAME VALUE` compares what an active text or slider called NAME shows. Because `Run` splits with a limit of three, the value keeps its spaces. `expect Status Ready to go` yields the name Status and the value "Ready to go", which is what labels need. The words scene, open and closed become reserved in the name position. A text that is actually named "open" could not be checked this way, and I accept that.

The comparison must use exactly the form that `Show` prints. Otherwise a script written by copying the printed output would fail against itself. Slider values are the subtle case: `Show` formats them with "0.##" in the invariant culture. I will move that formatting into one small helper used by both `Show` and the check, so the two cannot drift. For the same reason, the list of open screens becomes a helper that `Show` joins and the check searches. A slider at 0.5 prints as "0.5", so `expect Volume 0.5` holds while `expect Volume 0.50` fails. The failure message quotes both strings, so the difference is obvious. Texts are compared by their raw `text`, as they are printed.

The lookup uses `Object.FindObjectsOfType`, like `Show`, so only what the printout would list can match. Texts are searched before sliders and the first match wins. If two objects share a name, the first one found decides. That is the best available without paths, and it is the same ambiguity `GameObject.Find` already has for normal lines. When nothing carries the name, the failure says "nothing named X is shown". A null shown value would otherwise look like a mismatch with a confusing empty side.

An expectation should not advance the game. Other lines end with `Engine.Frame(FrameTime)`, but an `expect` line must only look. So it returns before that frame, in the same way the `wait` branch returns before it. Several expectations in a row then all see the same frame, which is what a reader of the script assumes.

For reporting I considered printing "error:" like any other exception. That would mix real faults (a missing object, a bad number) with failed checks, and it would give nothing to count. Instead I will define a small public exception type nested in `Program`, and throw it only for a failed expectation. `Main` catches it before the general handler, prints "failed: " plus the message, and counts it. Other errors keep their "error: " line and are not counted, so their behaviour is unchanged. When the loop ends, because input ran out or `Application.quitting` set `quit`, `Main` prints how many expectations failed if any did. It returns 1 in that case and 0 otherwise. Changing `Main` from void to int is an accepted entry-point signature, and nothing calls `Main` directly.

The tests call `Program.Start()` and then `Program.Run(line)` line by line. Those calls keep compiling and keep their behaviour for every existing form of line. Now a test can also feed an `expect` line to `Run` and see the exception when it does not hold. That gives test code a way to assert screen state through the same language.

One malformed case needs a decision. `expect Score`, with no value, has only two words. Indexing `words[2]` would raise an index error with a useless message. I will throw an `ArgumentException` saying that expect needs a name and a value. It reaches the general handler as an ordinary error rather than a failed expectation, since it is a mistake in the script and not in the game. Because `Main` trims lines, an expected value cannot end in spaces. Texts with trailing spaces cannot be matched exactly, which I consider acceptable.

Here is an example. Suppose the score text `Score` currently shows "10" and the line is `expect Score 12`. Today, unless some object happens to be named "expect", `GameObject.Find("expect")` returns null. The host prints "error: no active object expect" and then the usual screen, and the process exits normally. After the change, the host prints `failed: Score shows "10", not "12"`, then the screen, and at the end "1 expectation(s) failed", and it exits with 1. Another example: `expect closed PauseMenu` while the pause screen is open now prints "failed: PauseMenu is open". While it is closed, the line passes silently before the screen is printed.

The tests should cover the following. Each form holds when the state matches and throws the new exception when it does not. A slider is compared in its printed two-decimal form. A value with spaces survives the split. An `expect` line does not advance a frame, for example a running countdown text reads the same across two consecutive expectations. A missing value raises the argument error and not the expectation failure. Finally, `Show` must print exactly what it printed before, now that it goes through the shared helpers. The header comments change so that they list the new line form and describe the exit code.

@@ -1,5 +1,6 @@
 // The host's part that Unity's player plays in the game: it loads the scenes, runs the frames and
-// turns typed lines into the messages that buttons and the native ad SDK send.
+// turns typed lines into the messages that buttons and the native ad SDK send, and checks what typed
+// expectations say the screen should show.
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 using Type = System.Type;
 
 /// <summary>
-/// Reads lines of "OBJECT METHOD [ARGUMENT]", "wait SECONDS", "drive KMH" or "crash SPEED", and
-/// prints what the screen shows after each.
+/// Reads lines of "OBJECT METHOD [ARGUMENT]", "wait SECONDS", "drive KMH", "crash SPEED" or
+/// "expect scene NAME", "expect open SCREEN", "expect closed SCREEN", "expect NAME VALUE", and
+/// prints what the screen shows after each. Exits with 1 when any expectation failed, else 0.
 /// </summary>
 public static class Program
 {
@@ -20,8 +22,9 @@
 
     static bool quit;
 
-    public static void Main()
+    public static int Main()
     {
+        int failed = 0;
         Application.quitting += () => quit = true;
         Start();
         Show();
@@ -33,6 +36,11 @@
             {
                 Run(line.Trim());
             }
+            catch (ExpectationFailed e)
+            {
+                failed++;
+                Console.WriteLine("failed: " + e.Message);
+            }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
@@ -41,6 +49,10 @@
             if (!quit)
                 Show();
         }
+
+        if (failed > 0)
+            Console.WriteLine(failed + " expectation(s) failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Loads the main menu and runs its first frame.</summary>
@@ -57,6 +69,14 @@
         if (words[0] == "wait")
         {
             Wait(Number(words[1]));
+            return;
+        }
+
+        if (words[0] == "expect")
+        {
+            if (words.Length < 3)
+                throw new System.ArgumentException("expect needs a name and a value");
+            Expect(words[1], words[2]);
             return;
         }
 
@@ -92,6 +112,28 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    //Compares what the screen shows now with the expected text, in the form Show prints it; no frame runs
+    static void Expect(string name, string text)
+    {
+        if (name == "open" || name == "closed")
+        {
+            bool open = OpenScreens().Contains(text);
+            if (open != (name == "open"))
+                throw new ExpectationFailed(text + " is " + (open ? "open" : "closed"));
+            return;
+        }
+
+        string shown = name == "scene"
+            ? SceneManager.GetActiveScene().name
+            : Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text)
+                .Concat(Object.FindObjectsOfType<Slider>().Where(s => s.name == name).Select(s => Shown(s)))
+                .FirstOrDefault();
+        if (shown == null)
+            throw new ExpectationFailed("nothing named " + name + " is shown");
+        if (shown != text)
+            throw new ExpectationFailed(name + " shows \"" + shown + "\", not \"" + text + "\"");
+    }
+
     //The argument takes the type of the method's parameter: an object of the scene by its name, a number, true/false or text
     static object Argument(GameObject target, string method, string text)
     {
@@ -109,10 +151,21 @@
 
     static void Show()
     {
-        Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] open: " + string.Join(", ", Scenes.screens.Where(s => s && s.activeInHierarchy).Select(s => s.name)));
+        Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] open: " + string.Join(", ", OpenScreens()));
         foreach (Text text in Object.FindObjectsOfType<Text>())
             Console.WriteLine("  " + text.name + ": " + text.text);
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
-            Console.WriteLine("  " + slider.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            Console.WriteLine("  " + slider.name + ": " + Shown(slider));
+    }
+
+    static string[] OpenScreens() => Scenes.screens.Where(s => s && s.activeInHierarchy).Select(s => s.name).ToArray();
+
+    //A slider shows its value with at most two decimals, and expectations compare that same text
+    static string Shown(Slider slider) => slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Thrown by an "expect" line whose expectation does not hold.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
     }
 }
